The library can read an iCalendar file into `Events`, but it cannot write one. A program that loads a calendar, changes or adds events and wants to store the result has to build the file itself. A `SaveiCal(FileName)` method is wanted that writes the events with their times, recurrence rules and reminders in a form `LoadiCal` reads back unchanged.

For that round trip to hold, text values must be handled in both directions. Today a summary such as `Lunch\, then review` keeps its backslash when loaded. `SUMMARY`, `LOCATION` and `DESCRIPTION` (for events and reminders) should be unescaped on load and escaped on save.

`Events` should also start out empty instead of null, so a calendar can be built from scratch and then saved.

`LoadiCal` is the only way data moves between a file and this class. It opens the file, joins folded lines by stripping the single leading space or tab of each continuation, and switches on the property name. The results go into `iCalEvent` objects in the VB `Collection`. No path goes the other way. A caller who edits `Subject` or adds an event has nowhere to put the result except a writer of their own, and that writer must repeat every assumption the loader makes. The feature this class needs next is a save that writes only what the loader understands.

Before writing anything I have to look at how text values come in. The `SUMMARY`, `DESCRIPTION` and `LOCATION` cases take everything after the first colon exactly as it stands. In the iCalendar format, commas, semicolons and backslashes in TEXT values are escaped, and line breaks appear as `\n`. Today `SUMMARY:Lunch\, then review` therefore gives a `Subject` of `Lunch\, then review`. `DESCRIPTION:Line one\nLine two` gives a body holding a literal backslash and an `n`. A writer has to escape, because an unescaped comma or newline breaks the file for other readers. If the loader keeps reading raw, each save and load cycle doubles the backslashes: `Lunch\, then review` would be saved as `Lunch\\\, then review`. So I unescape on the way in and escape on the way out. This is a visible change for callers: these fields now hold the real text. The task asks for exactly that.

The unescape helper walks the value once. On a backslash followed by another character, it emits a newline for `n` or `N` and the character itself for anything else, which covers `\\`, `\;` and `\,`. A lone trailing backslash is kept as it stands, so a malformed line still loads. The escape helper handles backslash first, then semicolon and comma, then CR LF, LF and a lone CR, each turning into `\n`. Escaping the backslash first is essential. Otherwise the backslashes introduced by the later replacements would be doubled. `UID` stays raw in both directions because the loader never touches it, and keeping the two sides symmetric matters more here than the letter of the format.

Times need more thought, because the loader changes them. In `DTSTART` and `DTEND`, a value ending in `Z` or carrying `TZID` passes through `ToLocalTime`. A `Z` value comes back from `DateTime.ToLocalTime` with `Kind` set to `Local`. A TZID value goes through `TimeZoneInfo.ConvertTime` into the local zone, which probably yields `Local` as well. A value with neither stays `Unspecified`, a floating time. The writer follows that split. An `Unspecified` time is written as it stands in `yyyyMMdd'T'HHmmss`. A time of any other kind is converted to UTC and written with a trailing `Z`. Take `DTSTART:20240315T0930Z`: it loads as 09:30 UTC shown in local time, is saved as `DTSTART:20240315T093000Z`, and reloads to the same instant. I could write the local zone as a `TZID` instead. But the loader resolves `TZID` through `TryFindSystemTimeZoneById`, and ids differ between platforms, so UTC is the form it reliably turns back into the same instant.

All-day events are the other branch. The loader sets `IsAllDay` when the `DTSTART` value is eight characters long. So for all-day events the writer emits `DTSTART;VALUE=DATE:20240315`, and `DTEND` in the same form. The part after the colon is then `20240315`. The length test passes, the `T0000` padding gives midnight, and because the line neither ends in `Z` nor has `TZID`, the time stays as written. `UNTIL` in the rule follows the same choice: a date alone when the event is all-day, otherwise the same date-time form. The loader passes `val` to `ToLocalTime` for it, so the trailing `Z` is read back the same way. The loader keeps only 13 characters and drops seconds. Writing seconds is standard, and since loaded seconds are always zero, nothing changes on the way back.

An event may lack `DTEND`, or, if built by hand, `DTSTART`. Its field then holds `DateTime`'s default. Writing that would produce a year-one date, so a time equal to `new DateTime()` is left out. The same check applies to `Until`, whose default in `iCalRecurrence` is `new DateTime()`. The comparison ignores `Kind`, which is what I want.

For the recurrence I rebuild the rule from the fields that differ from the defaults `iCalRecurrence` sets: a non-empty `Frequency` and `ByDay`, and `Interval`, `Count`, `ByMonthDay` and `ByMonth` other than -1. Numbers are formatted with the invariant culture, since the loader reads them with `Convert.ToInt32`. One trap matters here. The loader splits the rule on `;` and indexes `[1]` after splitting each part on `=`. A bare `RRULE:` would give one empty part and throw. So when `IsRecurring` is set but no part is, the rule is left out, and on reload `IsRecurring` is false. That is the only loss, and it is better than a file that cannot be loaded.

Reminders are written inside their `VEVENT`, as the loader expects, since it attaches a reminder only while `IsParsingEvent` is true. `Display` maps to `ACTION:DISPLAY`. When it is false I write `AUDIO`, the other action that needs no extra properties. The loader reads any action other than `DISPLAY` as false, so the flag survives. The trigger goes through `XmlConvert.ToString`, the counterpart of the `XmlConvert.ToTimeSpan` the loader uses. Fifteen minutes before gives `-PT15M`, and a week before gives `-P7D`, which the loader reads without needing its `W` handling. Fractions of a second are truncated first, because iCalendar durations have none. `DESCRIPTION` is written only when present, and escaped.

Long lines must be folded. The format limits a content line to 75 octets and continues it on a line that starts with one space, which the loader strips with `Substring(1)`. I count UTF-8 bytes rather than characters, because the `StreamWriter` writes UTF-8 and an accented summary would otherwise overrun the limit. A surrogate pair is measured and kept as one unit, so an emoji is never split across a fold. The writer's `NewLine` is set to CR LF so the file is the same on every platform. The loader's `ReadLine` accepts either ending.

The frame of the file is `BEGIN:VCALENDAR`, `VERSION:2.0`, a `PRODID`, then each event with `UID` when set, a `DTSTAMP` of the current UTC time, and `END:VCALENDAR`. The loader's `BEGIN` and `END` switches ignore values other than `VEVENT` and `VALARM`, and it has no case for `DTSTAMP` or `VERSION`, so these lines are harmless to it. I do not invent a `UID` for events that lack one. Doing so would mean either changing the caller's object during a save or producing a file that reloads differently.

`SaveiCal` stores the file name in `iCalFileName`, as `LoadiCal` does, and the field's comment now says so. `Events` gets an empty `Collection` as its initial value. `LoadiCal` still replaces it at the start, so existing callers see the same count and the same 1-based items. What changes is that a freshly built `iCal` can be filled and saved without a null reference. `System.Text` is imported for `StringBuilder` and `Encoding`. `CultureInfo` was already imported, and now has a use.

Tests should pin down a full round trip: load a file with a UTC event, an all-day event, an RRULE with `UNTIL`, `COUNT` and `BYDAY`, and a VALARM. Save it, reload it, and compare every field. They should also check that `Lunch\, then review` loads as `Lunch, then review` and is saved back escaped. A line with a multi-byte character near the 75-octet boundary should be folded and read back whole. An event without `DTEND` must not gain one. And a new `iCal` with one hand-built event should save and reload as that event.

@@ -2,18 +2,23 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace iCalLibrary
 {
     public class iCal
     {
+        /// <summary>
+        /// Name of the file last loaded or saved.
+        /// </summary>
         public string iCalFileName = "";
 
         /// <summary>
-        /// Visual Basic Collection, whose items are indexed from 1.
+        /// Visual Basic Collection, whose items are indexed from 1. Starts empty, so a calendar
+        /// can be built and saved without loading one first.
         /// </summary>
-        public Collection Events;
+        public Collection Events = new Collection();
 
         public void LoadiCal(string FileName)
         {
@@ -145,16 +150,17 @@
                             }
                         }
                         break;
+                    // Text values are unescaped, so "\," reads as "," and "\n" as a line break
                     case "SUMMARY":
                         if (IsParsingEvent)
-                            Event.Subject = CurrentLine.Split(":".ToCharArray(), 2)[1];
+                            Event.Subject = UnescapeText(CurrentLine.Split(":".ToCharArray(), 2)[1]);
                         break;
 
                     case "DESCRIPTION":
                         if (IsParsingReminder)
-                            Reminder.Description = CurrentLine.Split(":".ToCharArray(), 2)[1];
+                            Reminder.Description = UnescapeText(CurrentLine.Split(":".ToCharArray(), 2)[1]);
                         else if (IsParsingEvent)
-                            Event.Body = CurrentLine.Split(":".ToCharArray(), 2)[1];
+                            Event.Body = UnescapeText(CurrentLine.Split(":".ToCharArray(), 2)[1]);
                         break;
 
                     case "ACTION":
@@ -176,7 +182,7 @@
 
                     case "LOCATION":
                         if (IsParsingEvent)
-                            Event.Location = CurrentLine.Split(":".ToCharArray(), 2)[1];
+                            Event.Location = UnescapeText(CurrentLine.Split(":".ToCharArray(), 2)[1]);
                         break;
 
                     case "DTSTART":
@@ -219,6 +225,86 @@
             objStreamReader.Close();
         }
 
+        /// <summary>
+        /// Writes the Events to FileName as an iCalendar file that LoadiCal reads back, and keeps
+        /// FileName as iCalFileName.
+        /// </summary>
+        public void SaveiCal(string FileName)
+        {
+            using StreamWriter objStreamWriter = new StreamWriter(FileName);
+            // Content lines end in CR LF on every platform
+            objStreamWriter.NewLine = "\r\n";
+
+            WriteFolded(objStreamWriter, "BEGIN:VCALENDAR");
+            WriteFolded(objStreamWriter, "VERSION:2.0");
+            WriteFolded(objStreamWriter, "PRODID:-//iCalLibrary//EN");
+
+            foreach (iCalEvent Event in Events)
+            {
+                WriteFolded(objStreamWriter, "BEGIN:VEVENT");
+                if (Event.UID != null)
+                    WriteFolded(objStreamWriter, "UID:" + Event.UID);
+                WriteFolded(objStreamWriter, "DTSTAMP:" + FormatTime(DateTime.UtcNow, false));
+
+                // An unset time (DateTime's default) is left out rather than written as year 1.
+                // An all-day event gets date-only values, which LoadiCal reads as all-day again.
+                if (Event.Start != new DateTime())
+                    WriteFolded(objStreamWriter, (Event.IsAllDay ? "DTSTART;VALUE=DATE:" : "DTSTART:")
+                        + FormatTime(Event.Start, Event.IsAllDay));
+                if (Event.End != new DateTime())
+                    WriteFolded(objStreamWriter, (Event.IsAllDay ? "DTEND;VALUE=DATE:" : "DTEND:")
+                        + FormatTime(Event.End, Event.IsAllDay));
+
+                if (Event.Subject != null)
+                    WriteFolded(objStreamWriter, "SUMMARY:" + EscapeText(Event.Subject));
+                if (Event.Location != null)
+                    WriteFolded(objStreamWriter, "LOCATION:" + EscapeText(Event.Location));
+                if (Event.Body != null)
+                    WriteFolded(objStreamWriter, "DESCRIPTION:" + EscapeText(Event.Body));
+
+                if (Event.IsRecurring && Event.Recurrence != null)
+                {
+                    iCalRecurrence r = Event.Recurrence;
+                    string Rule = "";
+                    if (string.IsNullOrEmpty(r.Frequency) == false)
+                        Rule += ";FREQ=" + r.Frequency;
+                    if (r.Interval != -1)
+                        Rule += ";INTERVAL=" + r.Interval.ToString(CultureInfo.InvariantCulture);
+                    if (r.Count != -1)
+                        Rule += ";COUNT=" + r.Count.ToString(CultureInfo.InvariantCulture);
+                    if (string.IsNullOrEmpty(r.ByDay) == false)
+                        Rule += ";BYDAY=" + r.ByDay;
+                    if (r.Until != new DateTime())
+                        Rule += ";UNTIL=" + FormatTime(r.Until, Event.IsAllDay);
+                    if (r.ByMonthDay != -1)
+                        Rule += ";BYMONTHDAY=" + r.ByMonthDay.ToString(CultureInfo.InvariantCulture);
+                    if (r.ByMonth != -1)
+                        Rule += ";BYMONTH=" + r.ByMonth.ToString(CultureInfo.InvariantCulture);
+                    // LoadiCal needs every part of a rule to hold '=', so an empty rule is not written
+                    if (Rule != "")
+                        WriteFolded(objStreamWriter, "RRULE:" + Rule.Substring(1));
+                }
+
+                // Written inside its VEVENT, where LoadiCal attaches it to the event
+                if (Event.Reminder != null)
+                {
+                    WriteFolded(objStreamWriter, "BEGIN:VALARM");
+                    WriteFolded(objStreamWriter, "ACTION:" + (Event.Reminder.Display ? "DISPLAY" : "AUDIO"));
+                    WriteFolded(objStreamWriter, "TRIGGER:" + FormatDuration(Event.Reminder.Trigger));
+                    if (Event.Reminder.Description != null)
+                        WriteFolded(objStreamWriter, "DESCRIPTION:" + EscapeText(Event.Reminder.Description));
+                    WriteFolded(objStreamWriter, "END:VALARM");
+                }
+
+                WriteFolded(objStreamWriter, "END:VEVENT");
+            }
+
+            WriteFolded(objStreamWriter, "END:VCALENDAR");
+
+            // Keep the name of the file that was saved
+            iCalFileName = FileName;
+        }
+
         // A time whose value ends in 'Z' is UTC and one with a TZID parameter is in that zone; either
         // is converted to local time. Any other, or one in a zone not known here or skipped there by
         // a clock change, stays as written.
@@ -231,6 +317,76 @@
                 && Zone.IsInvalidTime(Time) == false)
                 return TimeZoneInfo.ConvertTime(Time, Zone, TimeZoneInfo.Local);
             return Time;
+        }
+
+        // A date alone for an all-day value. Otherwise a floating (Unspecified) time is written as it
+        // stands, and a local or UTC time is written in UTC with a trailing 'Z', which LoadiCal
+        // converts back to local time.
+        static string FormatTime(DateTime Time, bool IsDate)
+        {
+            if (IsDate)
+                return Time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (Time.Kind == DateTimeKind.Unspecified)
+                return Time.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
+            return Time.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        // A duration such as "-PT15M", in the form the TRIGGER case reads; iCal durations have no
+        // fractions of a second, so those are dropped.
+        static string FormatDuration(TimeSpan Duration)
+        {
+            return XmlConvert.ToString(new TimeSpan(Duration.Ticks - Duration.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        // Escapes a TEXT value: backslash, ';' and ',' get a backslash before them and a line break
+        // becomes "\n". The backslash goes first so the ones added here are not doubled.
+        static string EscapeText(string Value)
+        {
+            return Value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
+
+        // Undoes EscapeText: "\n" or "\N" is a line break, and any other character after a
+        // backslash stands for itself. A lone backslash at the end is kept.
+        static string UnescapeText(string Value)
+        {
+            StringBuilder Text = new StringBuilder(Value.Length);
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (Value[i] == '\\' && i + 1 < Value.Length)
+                {
+                    i++;
+                    Text.Append(Value[i] == 'n' || Value[i] == 'N' ? '\n' : Value[i]);
+                }
+                else
+                    Text.Append(Value[i]);
+            }
+            return Text.ToString();
+        }
+
+        // Writes one content line folded so that no physical line holds more than 75 octets of
+        // UTF-8; each continuation starts with a space, which LoadiCal strips when it joins the
+        // lines again. A surrogate pair is never split.
+        static void WriteFolded(TextWriter Writer, string Line)
+        {
+            char[] Chars = Line.ToCharArray();
+            StringBuilder Physical = new StringBuilder();
+            int Octets = 0;
+            for (int i = 0; i < Chars.Length; i++)
+            {
+                int Width = char.IsHighSurrogate(Chars[i]) && i + 1 < Chars.Length ? 2 : 1;
+                int Size = Encoding.UTF8.GetByteCount(Chars, i, Width);
+                if (Octets + Size > 75)
+                {
+                    Writer.WriteLine(Physical.ToString());
+                    Physical.Clear().Append(' ');
+                    Octets = 1;
+                }
+                Physical.Append(Chars, i, Width);
+                Octets += Size;
+                i += Width - 1;
+            }
+            Writer.WriteLine(Physical.ToString());
         }
 
         public class iCalEvent
